Updating the walkability grid after one obstacle appears, moves or vanishes means sampling the whole map again through CalcMovePoint. Callers should be able to limit a refresh to a given world-space area, leaving other sampled cells as they were. Calls that give no area must behave as today.

CalcMovePoint walks the whole square in both axes and assigns move from GetCollisionInfo for every cell on every call. Only the cell bounds are kept from the first run. That suits the initial build, but a single changed obstacle costs the same full pass, although the result can differ only in the few cells around it. The bounds needed to pick out those cells are already stored in the buffer.

I add an optional area to CalcMovePoint rather than write a second method with its own loop. The existing loop already keeps loop in step with the grid and creates missing cells, and a call that passes just a GameObject, as the test component does, compiles and samples everything as before. Hanging the skip on the else of the null check means a cell that has never been sampled is always sampled, so even a first call with an area leaves a complete grid. The skip has to advance loop before it continues, otherwise every later cell would be written to the wrong index.

The overlap test has to be closed on all sides, unlike the half-open IsInThisCollision, because corner rays lie on the edges that neighbouring cells share. Take an area from 10 to 50 in both x and z. The cell centred at 40, 40 spans 10 to 70 and is refreshed, and so is the one centred at -20, 40, which spans -50 to 10 in x and only meets the area at 10. The cell centred at 100, 40 starts at 70 and keeps its move value. Today all three are recomputed, along with the rest of the map. With no area, HasValue is false and they all still are.

Height plays no part, since only x and z are compared. For a moved obstacle the caller has to cover both the old and the new footprint, or the old cells stay blocked. A test should pin down that a refresh around a new obstacle blocks the cells it touches, including one met only at an edge, that a change outside the area goes unnoticed until a call without one, and that a first call with an area fills every cell. The comment saying move is recomputed on every call needs qualifying too.

@@ -99,14 +99,19 @@
     /// <summary>
     /// 计算指定地图中，每一个格子的是否可移动信息
     /// </summary>
-    public void CalcMovePoint(GameObject testGo = null)
+    /// <param name="area">
+    /// World-space box whose x–z footprint limits the refresh; cells sampled before that do not
+    /// touch it keep their result. Null refreshes every cell.
+    /// </param>
+    public void CalcMovePoint(GameObject testGo = null, Bounds? area = null)
     {
         testGameObject = testGo;
 		long currTime = HelpUtil.CurrTimeStamp();
 
         int loop = 0;
         // Both loops step in the same order as the buffer index, so loop equals column + row ×
-        // 167; cell bounds are set only on the first run, while move is recomputed on every call.
+        // 167; cell bounds are set only on the first run, while move is recomputed on every call
+        // for the cells that area touches, or for all of them when no area is given.
         for (float trace_z = -COLLISTION_REGION_SIZE_HALF; trace_z < COLLISTION_REGION_SIZE_HALF; trace_z += GRID_SIZE)
         {
             for (float trace_x = -COLLISTION_REGION_SIZE_HALF; trace_x < COLLISTION_REGION_SIZE_HALF; trace_x += GRID_SIZE)
@@ -120,6 +125,12 @@
                     m_pMapBuffer[loop].top = trace_z - GRID_SIZE_HALF;
                     m_pMapBuffer[loop].right = trace_x + GRID_SIZE_HALF;
                     m_pMapBuffer[loop].bottom = trace_z + GRID_SIZE_HALF;
+                }
+                else if (area.HasValue && !m_pMapBuffer[loop].IsTouching(area.Value))
+                {
+                    // Sampled before and clear of the area; loop must still follow the grid.
+                    loop++;
+                    continue;
                 }
                 m_pMapBuffer[loop].move = GetCollisionInfo(trace_x, trace_z);
                 loop++;
@@ -547,5 +558,12 @@
             // their shared edge; top is the smaller z.
             return (x >= left) && (x < right) && (y >= top) && (y < bottom);
         }
+
+        public bool IsTouching(Bounds area)
+        {
+            // Closed on every side, unlike IsInThisCollision: the corner rays are cast on the
+            // shared edges, so an obstacle that only meets an edge can still block this cell.
+            return (area.max.x >= left) && (area.min.x <= right) && (area.max.z >= top) && (area.min.z <= bottom);
+        }
     }
 }
